When the action a test runs inside a dialog throws, the run does not report that failure. The test either hangs until the interface-thread timeout or carries on as if the dialog had been cancelled. Picking rows is just as quiet: a code that is not in the list is ignored and 确定 is pressed anyway, and a dialog without that button goes unnoticed.

A failed dialog action should make the run fail with its own error, ahead of any error the step hits afterwards. Picking should fail and name every value it cannot find, without confirming the dialog, and should also fail when there is no 确定 button. Otherwise tests fail for misleading reasons, or pass on the wrong rows.

The dialog handler stops its timer, calls oAct on the form it has found, and closes the form in a finally block. There is no catch, so an exception from oAct closes the dialog and then leaves the Tick handler. Nothing on that path adds to Errors or sets oError, and those are the only two things Run looks at once the thread has joined.

What happens to the exception next is up to WinForms. It is raised inside a window message, so unless something installs a thread exception handler, WinForms by default shows its own error dialog in an interactive session. The timer has already been stopped, so nothing closes that dialog. Run then waits its full 90 seconds and throws the TimeoutException with 界面线程未结束. Where that dialog does not appear, the exception is simply lost and the step continues as though someone had closed the look-up. In neither case does the test see what went wrong.

PickAndOK has a related gap. It selects every row with a matching cell and then clicks 确定, whether or not anything matched. The bool that Click returns is ignored as well, so a form without that button falls through to the finally block and is closed without a word. I want both of these to be failures, but throwing from PickAndOK only helps once the handler can deliver an exception to Run, so the two belong together.

For the delivery I catch the exception in the Tick handler and keep it in a static field, oActError, next to Errors. Adding its text to Errors would be shorter, but Run prefixes that list with 出现了别的对话框, which would be untrue here, and a string loses the type and the stack. Keeping the exception lets Run wrap it exactly as it wraps the step's own error, with the original as InnerException. The finally stays, so the dialog is still closed before the handler returns.

Order matters in Run. When an action fails, the look-up closes without a selection, and the step may well trip over the missing value and throw too. That second exception is a consequence, so Run checks oActError before oError. For the same reason the handler keeps only the first failure: if an action opens another dialog whose action also fails, the inner one comes first and is the more useful. The field is cleared at the start of Run together with Errors, so one step cannot inherit a failure from the last. Reading it after Join is safe because the interface thread has ended by then.

In PickAndOK I start from a list of all requested values and remove each one when some cell holds it. The present inner loop breaks at the first matching cell, which is enough for selecting the row but not for this bookkeeping: if a caller passes both the code and the name of one row, the name would wrongly count as missing. So I scan all the cells of a row, note whether any matched, and select the row once afterwards. The first matching row still becomes the current one through FirstVisible, and the set of selected rows is the same as before.

Take a list with one row, HV-KM01, and a request for HV-KM01 and HV-KM99. Today the first row is selected, nothing matches the second value, 确定 is clicked, and the caller gets one row with no hint that the other was absent. With the new lines HV-KM99 remains in the missing list, PickAndOK throws 列表中没有：HV-KM99 before the click, the handler closes the form, and Run throws 对话框操作出错：列表中没有：HV-KM99.

As a second example, an action throws InvalidOperationException with the text 操作失败. Today Run ends in the timeout or in no error at all. Afterwards it throws a plain Exception whose message is 对话框操作出错：操作失败 and whose InnerException is that same object.

Some cases should not move. Calling PickAndOK with no values leaves nothing missing and still presses 确定. Click keeps its bool result and does not throw, because other tests call it directly, for instance to press 取消; only PickAndOK insists on finding the button. Stray dialogs are still recorded and reported as they are now. Whether a handler whose dialog never opens should also fail is a separate question about what callers may arm, so I leave it alone.

The tests can use plain forms and need no database rows. One throws from the action and checks that InnerException is the very same object; Assert.Throws with Exception demands the exact type, so a TimeoutException would not satisfy it. The other builds a small grid and a 确定 button, asks for one present and one absent code, and checks that only the absent one is named and that the button is never clicked.

@@ -120,6 +120,45 @@
             Assert.False(bShown);
             Assert.Equal("华东区", oView.oModel.HName);
         }
+
+        /// <summary>
+        /// 对话框中的操作出错时，Run 抛出的是该错误，而不是超时
+        /// </summary>
+        [Fact]
+        public void RunThrowsTheErrorOfADialogAction()
+        {
+            InvalidOperationException oFault = new InvalidOperationException("操作失败");
+            Exception oError = Assert.Throws<Exception>(() => DialogDriver.Run(() =>
+            {
+                DialogDriver.OnDialog<Form>(f => { throw oFault; });
+                using (Form oForm = new Form()) oForm.ShowDialog();
+            }));
+            Assert.Same(oFault, oError.InnerException);
+        }
+
+        [Fact]
+        public void PickingAMissingValueFailsWithoutConfirming()
+        {
+            bool bClicked = false;
+            Exception oError = Assert.Throws<Exception>(() => DialogDriver.Run(() =>
+            {
+                using (Form oForm = new Form())
+                {
+                    DataGridView grd = new DataGridView { AllowUserToAddRows = false };
+                    Button cmdOK = new Button { Text = "确定" };
+                    cmdOK.Click += (s, e) => bClicked = true;
+                    oForm.Controls.Add(grd);
+                    oForm.Controls.Add(cmdOK);
+                    grd.Columns.Add("HNumber", "代码");
+                    grd.Rows.Add("HV-KM01");
+                    DialogDriver.OnDialog<Form>(f => DialogDriver.PickAndOK(f, grd, "HV-KM01", "HV-KM99"));
+                    oForm.ShowDialog();
+                }
+            }));
+            Assert.Contains("HV-KM99", oError.Message);
+            Assert.DoesNotContain("HV-KM01", oError.Message);
+            Assert.False(bClicked);
+        }
     }
 
     /// <summary>
@@ -130,11 +169,13 @@
         /// <summary>
         /// Errors is shared by every handler of the step, so it is cleared first. WinForms controls
         /// need an STA thread. A step still running after 90 seconds fails with a timeout, and a
-        /// step's exception is rethrown with the original as its inner exception.
+        /// step's exception is rethrown with the original as its inner exception. A failed dialog
+        /// action is thrown ahead of it, because the step's own error may only follow from it.
         /// </summary>
         public static void Run(Action oStep)
         {
             Errors.Clear();
+            oActError = null;
             Exception oError = null;
             Thread oThread = new Thread(() =>
             {
@@ -144,6 +185,7 @@
             oThread.SetApartmentState(ApartmentState.STA);
             oThread.Start();
             if (!oThread.Join(TimeSpan.FromSeconds(90))) throw new TimeoutException("界面线程未结束");
+            if (oActError != null) throw new Exception("对话框操作出错：" + oActError.Message, oActError);
             if (oError != null) throw new Exception(oError.Message, oError);
             if (Errors.Count > 0) throw new Exception("出现了别的对话框：" + string.Join("；", Errors));
         }
@@ -173,8 +215,10 @@
                     {
                         oTimer.Stop();
                         // The form is closed in finally even when oAct throws, so a failed action
-                        // does not leave a modal dialog blocking the thread.
+                        // does not leave a modal dialog blocking the thread. The first error is
+                        // kept for Run, because one that left Tick would go to WinForms instead.
                         try { oAct((T)f); }
+                        catch (Exception ex) { if (oActError == null) oActError = ex; }
                         finally { if (f.Visible) f.Close(); }
                         return;
                     }
@@ -190,6 +234,9 @@
 
         public static readonly List<string> Errors = new List<string>();
 
+        // The first exception thrown by a dialog action of the current step.
+        static Exception oActError;
+
         static IEnumerable<Form> FormsOpen()
         {
             foreach (Form f in Application.OpenForms) yield return f;
@@ -203,25 +250,34 @@
         }
 
         /// <summary>
-        /// 在列表中选中含 sValue 的各行（第一行设为当前行），点“确定”
+        /// 在列表中选中含 sValue 的各行（第一行设为当前行），点“确定”；有值找不到或没有该按钮时抛出错误
         /// </summary>
         public static void PickAndOK(Form oForm, DataGridView grd, params string[] sValues)
         {
-            // Each row is selected once, on the first cell whose text equals any of sValues. The
+            // A row is selected when the text of any of its cells equals one of sValues. The
             // first matching row also becomes the current row, at its first visible column,
             // because DataGridView rejects a hidden current cell.
             grd.ClearSelection();
             bool bFirst = true;
+            List<string> oMissing = new List<string>(sValues);
             foreach (DataGridViewRow oRow in grd.Rows)
+            {
+                // All cells are read, because one row may hold several of the values.
+                bool bMatch = false;
                 foreach (DataGridViewCell oCell in oRow.Cells)
-                    if (Array.IndexOf(sValues, Convert.ToString(oCell.Value)) >= 0)
-                    {
-                        if (bFirst) grd.CurrentCell = oRow.Cells[FirstVisible(grd)];
-                        bFirst = false;
-                        oRow.Selected = true;
-                        break;
-                    }
-            Click(oForm, "确定");
+                {
+                    string sCell = Convert.ToString(oCell.Value);
+                    if (Array.IndexOf(sValues, sCell) < 0) continue;
+                    bMatch = true;
+                    oMissing.RemoveAll(s => s == sCell);
+                }
+                if (!bMatch) continue;
+                if (bFirst) grd.CurrentCell = oRow.Cells[FirstVisible(grd)];
+                bFirst = false;
+                oRow.Selected = true;
+            }
+            if (oMissing.Count > 0) throw new Exception("列表中没有：" + string.Join("；", oMissing));
+            if (!Click(oForm, "确定")) throw new Exception("没有“确定”按钮");
         }
 
         static int FirstVisible(DataGridView grd)
